When the player's scene or resources are set up wrongly, the controller fails with a bare NullReferenceException or a cast error that does not say what is missing. This happens with a missing UI panel, hat prefab, hats entry, body child or bullet spawn point. An integer hat offset such as 0 in the hats data also throws. And a missing gold trigger child stops the rest of Start, so the player never moves.

Setup problems should report the exact path or key involved. The hat offsets should accept whole numbers. Optional pieces, such as the trigger and the spawn point, should only warn, not break the game.

The controller finds most of what it needs by name. In Awake it calls GameObject.Find with a full UI path and then calls GetComponent on the result. In loadHat it loads the "hats" TextAsset and a hat prefab from Resources, reads three offsets out of nested JSON keys, and finds the "maliao" child. In initTrigger it finds "goldActionTrigger", and in bulletShoot it finds "bulletPoint". None of these lookups is checked. When one is missing, the error that reaches the console is a NullReferenceException with no clue which path or key was wrong. Finding it means reading this code side by side with the scene.

Some of these lookups are fatal by nature. The control loop reads the joystick and the jump button every frame. Reset and invincibility tint the body and the hat. Aborting Awake or Start in those cases is already what happens today, and I keep that. I only replace the anonymous exception with a UnityException whose message names the UI path, the resource path or the JSON key. Throwing keeps the control flow the same. Logging and returning, as the existing "init hat error" branch does, would let Start carry on with a null joystick or body, and the game would break later in a less obvious place. For Awake I add a small generic helper that finds the object, fetches the component, and throws with the path if either is missing. The five lookups then read the same and report the same way. The helper is constrained to Component, which JoyStick and Button already satisfy because GetComponent is called with them today.

The hat offsets have a second weakness besides missing keys. Each one is read as (float)(double)jsonData[...]. LitJson stores a JSON literal such as 0 or 1 as an int, and its explicit double conversion throws InvalidCastException for an int-valued JsonData. So an entry like "x": 0, which anyone editing the data by hand would write, breaks hat loading. A missing role or hat key throws KeyNotFoundException from the object indexer. A missing axis does the same. A null value fails with a NullReferenceException on the next access.

I handle this in two steps. First, before the hat is instantiated, I resolve the role object and then the hat object. I use IsObject together with the non-generic IDictionary.Contains that JsonData implements; System.Collections is already imported. If either key is absent or not an object, Start throws a UnityException naming "player0<role>/hat0<hat>". Doing this before Instantiate means a bad entry no longer leaves a stray hat under head in the scene. Second, a small reader takes the hat object, the path for the message and the axis name. It returns the value as a float whether it is stored as a double or an int. If the axis is missing, null or not a number, it throws with the full key path. I do not accept longs or strings. Offsets are small numbers, and a quoted number is a data mistake worth reporting.

Two examples. Say currentRole is 3 and the hats data has no "player03" object. Today loadHat dies with KeyNotFoundException. With the new code, Start throws "Controller: hats has no offset entry player03/hat01" for the default hat 1. Now say player01/hat02 holds x 0, y 0.3 and z -0.1. Today the x read throws InvalidCastException and the hat is left under head without its offset. With the new code, ox is 0f, oy 0.3f and oz -0.1f, and the hat is placed normally.

The head field is public and is assigned from outside. The test scene sets it by hand, for example. An unassigned head makes hat.transform.parent = head.transform fail with a NullReferenceException, so I check it before instantiating and throw a message that says head is not assigned. The missing hats TextAsset and the missing hat prefab get the same treatment, each naming its Resources path. I leave the existing jsonData == null branch as it is. JsonMapper.ToObject rarely returns null, and changing that branch would change behaviour for no gain.

initTrigger is a plain bug in its error handling. It dereferences FindChild(...).gameObject before the `item != null` check, so the check can never be false. A missing child throws, and because Start then aborts, touchInput is never set and WaitStart is never invoked. The player stands still for the whole level. A child without a SphereCollider throws on trigger.radius in the same way. The trigger only sets a radius, so I make both cases a warning and let Start continue. The radius branches stay as they are, moved under an else.

bulletShoot runs after attack has already called useBullet, so by the time FindChild("bulletPoint") fails, the ammo is spent. The coroutine then dies with the bullet instance created but never launched. I log an error and place the bullet one unit above the player's position, the same origin findMonster casts its aiming rays from, so the paid-for shot still flies. If the bullet prefab has no PlayerBullet component, the next line would also NRE. Instead I log the prefab name, destroy the stray instance and end the coroutine.

I also considered checking for bulletPoint in attack, before useBullet, to refuse the shot. But attack is called every frame while the button is held and no attack animation is playing. A refusal there would log every frame, and the attack would silently never work. A fallback position is both quieter and kinder to the player. Another option was to make every fatal lookup in loadHat log and return. I rejected that because Reset and invincibility dereference body and hat, so the failure would only move somewhere harder to read.

Callers are unaffected. Awake still assigns joystick, jumpButton and attackButton for the same level types. loadHat still produces a hat at the same offset, scale and rotation for valid data. Nothing public changes signature. The only new behaviours are the clearer exceptions, int offsets being accepted, Start surviving a missing gold trigger, and bullets surviving a missing spawn point.

Edge cases: a level type that is neither fast nor normal still leaves joystick unassigned, as today; that is outside this change. A hat index out of range is still forced to 1 before the lookup, so the key in the message is always the one actually read. A JSON offset of 2.5 still takes the double path, giving 2.5f exactly as the old cast did.

A test should pin down a few things. A hats entry with integer offsets loads and positions the hat. A missing role key produces a UnityException whose message contains "player0" plus the role. A player without "goldActionTrigger" still reaches WaitStart and runs UpdateAction. A bullet prefab shot from a player without "bulletPoint" ends up one unit above the player instead of throwing.

@@ -101,15 +101,30 @@
 		// Only the normal layout has an attack button. joyInput reads it only for that level type.
 		if (LevelTag.instance.lType == LevelTag.LTYPE.fast)
 		{
-			joystick = GameObject.Find("UI Root/Camera/Anchor/game（fast)panel/JoyStick").GetComponent<JoyStick>();
-			jumpButton = GameObject.Find("UI Root/Camera/Anchor/game（fast)panel/Jump").GetComponent<Button>();
+			joystick = findUI<JoyStick>("UI Root/Camera/Anchor/game（fast)panel/JoyStick");
+			jumpButton = findUI<Button>("UI Root/Camera/Anchor/game（fast)panel/Jump");
 		}
 		else if(SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.normal)
 		{
-			joystick = GameObject.Find("UI Root/Camera/Anchor/game（normal)panel/JoyStick").GetComponent<JoyStick>();
-			jumpButton = GameObject.Find("UI Root/Camera/Anchor/game（normal)panel/Jump").GetComponent<Button>();
-			attackButton = GameObject.Find("UI Root/Camera/Anchor/game（normal)panel/Attack").GetComponent<Button>();
-		}
+			joystick = findUI<JoyStick>("UI Root/Camera/Anchor/game（normal)panel/JoyStick");
+			jumpButton = findUI<Button>("UI Root/Camera/Anchor/game（normal)panel/Jump");
+			attackButton = findUI<Button>("UI Root/Camera/Anchor/game（normal)panel/Attack");
+		}
+	}
+
+	// The control loop cannot run without these controls, so a missing object or component
+	// throws with the path instead of a bare NullReferenceException.
+	private static T findUI<T>(string path) where T : Component
+	{
+		GameObject item = GameObject.Find(path);
+		if(item == null){
+			throw new UnityException("Controller: UI object not found at " + path);
+		}
+		T component = item.GetComponent<T>();
+		if(component == null){
+			throw new UnityException("Controller: " + typeof(T).Name + " missing on " + path);
+		}
+		return component;
 	}
 	
 	void Start ()
@@ -141,9 +156,13 @@
 	}
 
 	private void initTrigger(){
-		GameObject item = transform.FindChild("goldActionTrigger").gameObject;
-		if(item != null){
-			SphereCollider trigger = item.GetComponent<SphereCollider>();
+		// The trigger only gets a radius here, so a missing child or collider warns and Start
+		// goes on instead of stopping before the control loop is scheduled.
+		Transform item = transform.FindChild("goldActionTrigger");
+		SphereCollider trigger = item != null ? item.GetComponent<SphereCollider>() : null;
+		if(trigger == null){
+			Debug.LogWarning("Controller: 'goldActionTrigger' with a SphereCollider not found, trigger radius not set");
+		}else{
 			if(SysInfoManager.IsSysLevelHigh){
 				trigger.radius = 10;
 			}
@@ -171,6 +190,9 @@
 
 	private void loadHat(){
 		TextAsset file = Resources.Load("hats") as TextAsset;
+		if(file == null){
+			throw new UnityException("Controller: hat offset resource 'hats' not found");
+		}
 		JsonData jsonData = JsonMapper.ToObject(file.text);
 		if(jsonData == null){
 			Debug.LogError("init hat error");
@@ -185,11 +207,26 @@
 		}
 
 		GameObject item = Resources.Load("hats/hat_0" + currentHat ) as GameObject;
+		if(item == null){
+			throw new UnityException("Controller: hat prefab 'hats/hat_0" + currentHat + "' not found");
+		}
+		if(head == null){
+			throw new UnityException("Controller: head is not assigned, the hat cannot be attached");
+		}
+		// The offset entry is checked before the hat is created, so a bad entry leaves no stray
+		// hat in the scene.
+		string roleKey = "player0" + currentRole;
+		string hatKey = "hat0" + currentHat;
+		JsonData roleData = jsonData.IsObject && ((IDictionary)jsonData).Contains(roleKey) ? jsonData[roleKey] : null;
+		JsonData hatData = roleData != null && roleData.IsObject && ((IDictionary)roleData).Contains(hatKey) ? roleData[hatKey] : null;
+		if(hatData == null || !hatData.IsObject){
+			throw new UnityException("Controller: hats has no offset entry " + roleKey + "/" + hatKey);
+		}
 		hat = Instantiate(item) as GameObject;
 		hat.transform.parent = head.transform;
-		float ox = (float)(double)jsonData["player0"+currentRole]["hat0" + currentHat]["x"];
-		float oy = (float)(double)jsonData["player0"+currentRole]["hat0" + currentHat]["y"];
-		float oz = (float)(double)jsonData["player0"+currentRole]["hat0" + currentHat]["z"];
+		float ox = readHatOffset(hatData, roleKey + "/" + hatKey, "x");
+		float oy = readHatOffset(hatData, roleKey + "/" + hatKey, "y");
+		float oz = readHatOffset(hatData, roleKey + "/" + hatKey, "z");
 		Vector3 pos = new Vector3(ox,oy,oz);
 		hat.transform.localPosition = pos;
 		hat.transform.localScale = new Vector3(1.1f,1.1f,1.1f);
@@ -201,7 +238,19 @@
 		}
 
 
-		body = transform.FindChild("maliao").gameObject;
+		Transform bodyTransform = transform.FindChild("maliao");
+		if(bodyTransform == null){
+			throw new UnityException("Controller: child 'maliao' not found");
+		}
+		body = bodyTransform.gameObject;
+	}
+
+	// Offsets may be written as 0.5 or as whole numbers such as 0; both are read as float.
+	private static float readHatOffset(JsonData hatData, string path, string axis){
+		JsonData value = ((IDictionary)hatData).Contains(axis) ? hatData[axis] : null;
+		if(value != null && value.IsDouble) return (float)(double)value;
+		if(value != null && value.IsInt) return (int)value;
+		throw new UnityException("Controller: hats value " + path + "/" + axis + " is missing or not a number");
 	}
 
 	
@@ -244,8 +293,21 @@
 			yield return null;
 		}
 		GameObject pin = Instantiate(bullet) as GameObject;
-		pin.transform.position = transform.FindChild("bulletPoint").transform.position;
+		// The bullet is already used up, so a missing spawn point falls back to the height the
+		// aiming rays in findMonster start from instead of losing the shot.
+		Transform bulletPoint = transform.FindChild("bulletPoint");
+		if(bulletPoint != null){
+			pin.transform.position = bulletPoint.position;
+		}else{
+			Debug.LogError("Controller: child 'bulletPoint' not found, bullet spawned 1 unit above the player");
+			pin.transform.position = transform.position + new Vector3(0,1,0);
+		}
 		PlayerBullet pinScript = pin.GetComponent<PlayerBullet>();
+		if(pinScript == null){
+			Debug.LogError("Controller: bullet prefab '" + bullet.name + "' has no PlayerBullet component");
+			Destroy(pin);
+			yield break;
+		}
 		Vector3 bulletLine;
 		findMonster(out bulletLine);
 		pinScript.create(bulletLine);
